The account lookup query for deposit, loan and sub-ledger accounts repeats the same column list and the same address join three times. A change to any column has to be made identically in each copy, and a slip breaks the union or misaligns its values. State the shared part once, so that only the real differences between account types stand out. The query and the lookup's contents must stay as they are.

LoadAccountDetailsGridWithMemberNo sends one long query made of three selects joined by union all. Each select returns Id, AccountNo, Customer Code, Name, OldAccountNo and RelationName in that order, and each ends with a left join to [10001_AddressInfoDetails] on the holder column. Inside every branch the account number column is written twice, once bare and once in getnamebyid, and the holder column is also written twice, once in GetNameById and once in the join. So the text repeats itself both across and within the branches, and the few real differences are hard to pick out.

What varies is small: whether the select is distinct, which column holds the account number, which column holds the holder, what stands for the old account number, and which tables the rows come from. I want a private static AccountHolderSelect that takes exactly those five pieces and returns one branch. The method then reads as three calls joined by union all. Because the holder is a single argument, the name shown and the address row joined cannot drift apart within a branch.

An alternative is to union the three sources first and wrap them in one outer select that does the name lookups and the join. That would be shorter, but the distinct on the sub-ledger branch currently covers the looked-up names and RelationName too, so moving it inward could change how many rows come back. I also prefer not to give the server a differently shaped query for a tidy-up. Building the same text from parts avoids both questions.

Taking the loan branch, the present literal gives "a.AccountNo[Id],dbo.getnamebyid(a.AccountNo)AccountNo" and ends in "on b.AccountId=ad.MasterName ". With "a.AccountNo" and "b.AccountId" as arguments, the helper produces the same characters, including the double space before "from". For the sub-ledger branch, "select distinct" and "a.CustmerName" go in, and the old number argument is the SQL literal '', which yields ''[OldAccountNo] as today. The deposit branch takes its account number from b and its holder from a, the reverse of the loan branch, so those two are the arguments most easily swapped.

The signature does not move, so screens such as FrmAdditionalLoans and FrmPosPayments, which pass their repAccNo item, need no change. The Select row still fills Id, AccountNo and Name, and those column names still come from the first branch. The remarks on the left join and the empty Customer Code belong beside the shared text, while the remarks on holders and distinct stay with the calls. A test should capture the text handed to GetDataTableUsingQry and compare it whole with the present string, since that pins the column order, the single distinct and all three joins at once. All the arguments are fixed fragments written in this method, and the helper's comment should say that this is what it expects.

@@ -62,15 +62,15 @@
         public void LoadAccountDetailsGridWithMemberNo(DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit cmb)
         {
             // Deposit holders come from MemberName, loan holders from the voucher's AccountId and
-            // sub-ledger holders from CustmerName. The left joins keep accounts that have no
-            // address row, leaving RelationName null. Distinct applies only to the sub-ledger
-            // branch, and Customer Code is always empty.
-            DataTable dt = objTC.GetDataTableUsingQry(" select b.AccountNo[Id],dbo.getnamebyid(b.AccountNo)AccountNo,''[Customer Code],dbo.GetNameById(a.MemberName)[Name],OldAccountNo[OldAccountNo],ad.RelationName "
-                + " from [13001_DepositDetails] a inner join [13001_DepositGeneralDetails] b on a.TransId=b.TransId left join [10001_AddressInfoDetails] ad on a.MemberName=ad.MasterName "
-                + " union all select a.AccountNo[Id],dbo.getnamebyid(a.AccountNo)AccountNo,''[Customer Code],dbo.GetNameById(b.AccountId)[Name],OldAccountNo[OldAccountNo],ad.RelationName "
-                + " from [13001_LoanGeneralDetails] a inner join [10001_GeneralInfoDetails] b on a.TransId=b.TransId left join [10001_AddressInfoDetails] ad on b.AccountId=ad.MasterName "
-                + " union all select distinct a.AccountNo[Id],dbo.getnamebyid(a.AccountNo)AccountNo,''[Customer Code],dbo.GetNameById(a.CustmerName)[Name],''[OldAccountNo],ad.RelationName "
-                + " from [13001_CreateSubLedgerAccountDetails] a left join [10001_AddressInfoDetails] ad on a.CustmerName=ad.MasterName ");
+            // sub-ledger holders from CustmerName. Distinct applies only to the sub-ledger branch,
+            // whose old account number is always empty.
+            DataTable dt = objTC.GetDataTableUsingQry(
+                AccountHolderSelect("select", "b.AccountNo", "a.MemberName", "OldAccountNo",
+                    "[13001_DepositDetails] a inner join [13001_DepositGeneralDetails] b on a.TransId=b.TransId")
+                + " union all" + AccountHolderSelect("select", "a.AccountNo", "b.AccountId", "OldAccountNo",
+                    "[13001_LoanGeneralDetails] a inner join [10001_GeneralInfoDetails] b on a.TransId=b.TransId")
+                + " union all" + AccountHolderSelect("select distinct", "a.AccountNo", "a.CustmerName", "''",
+                    "[13001_CreateSubLedgerAccountDetails] a"));
             // Only Id, AccountNo and Name are filled on the Select row; its other columns stay
             // null.
             DataRow d = dt.NewRow();
@@ -88,5 +88,18 @@
             cmb.View.OptionsFind.FindFilterColumns = "*";
             cmb.NullText = "Select";
         }
+
+        /// <summary>
+        /// One branch of the account lookup query: the accounts of the given source with their
+        /// holders. Every argument is a fixed piece of SQL written in this class.
+        /// </summary>
+        private static string AccountHolderSelect(string select, string accountNo, string holder, string oldAccountNo, string source)
+        {
+            // The left join keeps accounts that have no address row, leaving RelationName null.
+            // Customer Code is always empty.
+            return " " + select + " " + accountNo + "[Id],dbo.getnamebyid(" + accountNo + ")AccountNo,''[Customer Code],"
+                + "dbo.GetNameById(" + holder + ")[Name]," + oldAccountNo + "[OldAccountNo],ad.RelationName "
+                + " from " + source + " left join [10001_AddressInfoDetails] ad on " + holder + "=ad.MasterName ";
+        }
     }
 }
